Whether fields are nested below an axis level position is stated only in the prose comments on the position values, so any code that needs the answer has to restate the list, and nothing rejects a number that is not a defined position. The two root positions are also described as the last level of an axis, which blurs that edge case. Code should be able to ask a position directly and get a reliable answer for every defined value, the roots included, and a clear error for anything else.

The enum carries a piece of knowledge that its code does not express. Each position says in its summary whether "the nesting" will be there or not, and the names echo it with NotLastLevel and LastLevel, but a caller can only read this, not ask for it. The axis tree code picks between WMeasures_Level_LastLevel and WMeasures_Level_Low_NotLastLevel from a `last` flag, and the axis container has a case for WMeasures_Level_Low_NotLastLevel. Any code that wants the plain nesting answer has to list members again, and each such list is a chance to forget one.

Two edge cases are the easiest to get wrong. The first is the pair of root positions. Their comments say there is no nesting "because it is the last level of an axis", the same sentence used for WOMeasures_LastLevel, although they are separate members with their own names. The second is a value that is no member at all. A C# enum accepts any number of its underlying type through a cast, so a wrong number can travel as a position, and a switch without a default branch simply passes over it.

I want one HasNesting method beside the enum, as an extension, because an enum cannot hold methods. It returns true for the four NotLastLevel positions, false for the three LastLevel positions and the two roots, and throws ArgumentOutOfRangeException for everything else. Listing all nine members explicitly matters: if I returned false from the default branch, a bad number would look exactly like a last level or a root. A comparison by numeric range would not do either, since positions with and without nesting alternate in the declaration. Enum.IsDefined would catch bad numbers, but it would be a second step that callers could skip, and it says nothing about nesting.

Take WMeasures_RootLevel. Today a reader finds only the comment calling it the last level; with the method it returns false, and the comment gives the root as the reason. Take (AxisTreeLevelPositionType)9, one past the highest member. Today the cast succeeds and nothing here objects; with the method the question ends in an ArgumentOutOfRangeException that names the argument and carries the value 9. WMeasures_Level_Low_NotLastLevel, which the tree code assigns when a level is not last, returns true.

One invalid state stays out of reach. WOMeasures_NotLastLevel is the first member and so has the value zero, which means a position field that was never assigned looks like a legitimate position with nesting below it. Putting an "unset" member in front would fix that, but it would shift every other number, and saved data or other code may rest on those numbers; that would have to be checked first. I leave the values alone and say so in a remark on that member, so nobody expects the method to catch a forgotten assignment.

The rest is small. The file needs the System namespace for the exception type. The enum's summary should point to the method, because that is where someone writing a new switch will look. The root comments keep their conclusion and the clause about the AxisTreeLevelPosition array; only the reason changes, and they now differ by whether the tree has measures, which I take from the WO and W prefixes. No member is renamed, reordered or added, so existing assignments and case labels keep their meaning. The method is public because the enum is.

A test should pin the answer for each of the nine members by name, not by a pattern in the name, and check that both -1 and 9 throw. It is also worth looping over Enum.GetValues and asserting that no defined member throws, so that a position added later without a decision about nesting fails at once. Moving existing switches over to the method is probably worthwhile in places, but that is separate work.

@@ -1,9 +1,13 @@
+using System;
+
 namespace FastReport.Olap.Slice
 {
 
   /// <summary>
   /// Defines the types of level locations in an axis tree according to the axis levels<br/>
-  /// and the nesting of fields in the axis tree
+  /// and the nesting of fields in the axis tree.<br/>
+  /// Use <see cref="AxisTreeLevelPositionTypeExtensions.HasNesting"/> to ask a position about the<br/>
+  /// nesting, it rejects values that are not defined here.
   /// </summary>
   public enum AxisTreeLevelPositionType
   {
@@ -11,6 +15,9 @@
     /// Here will be the nesting, and here is one less axis level, the parameter is false in<br/>
     /// the AxisTreeLevelPosition array if there are measures in an axis tree.
     /// </summary>
+    /// <remarks>
+    /// This is the default value, so a position that was never assigned looks the same.
+    /// </remarks>
     WOMeasures_NotLastLevel,    // notWithMeasures, notLast
     /// <summary>
     /// Here will not be the nesting, because it is the last level of an axis, the parameter is<br/>
@@ -46,14 +53,44 @@
     /// </summary>
     WMeasures_Measures_LastLevel,   // withMeasures, measures, last
     /// <summary>
-    /// Here will not be the nesting, because it is the last level of an axis, the parameter is<br/>
-    /// false in the AxisTreeLevelPosition array if there are measures in an axis tree
+    /// Here will not be the nesting, because it is the root of an axis tree without measures, the<br/>
+    /// parameter is false in the AxisTreeLevelPosition array if there are measures in an axis tree
     /// </summary>
     WOMeasures_RootLevel,
     /// <summary>
-    /// Here will not be the nesting, because it is the last level of an axis, the parameter is<br/>
-    /// false in the AxisTreeLevelPosition array if there are measures in an axis tree
+    /// Here will not be the nesting, because it is the root of an axis tree with measures, the<br/>
+    /// parameter is false in the AxisTreeLevelPosition array if there are measures in an axis tree
     /// </summary>
     WMeasures_RootLevel
   }
+
+  /// <summary>
+  /// Answers questions about the level locations in an axis tree
+  /// </summary>
+  public static class AxisTreeLevelPositionTypeExtensions
+  {
+    /// <summary>
+    /// Returns true if there is the nesting at the position, false for the last and root levels
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined position</exception>
+    public static bool HasNesting(this AxisTreeLevelPositionType positionType)
+    {
+      switch (positionType)
+      {
+        case AxisTreeLevelPositionType.WOMeasures_NotLastLevel:
+        case AxisTreeLevelPositionType.WMeasures_Level_High_NotLastLevel:
+        case AxisTreeLevelPositionType.WMeasures_Level_Low_NotLastLevel:
+        case AxisTreeLevelPositionType.WMeasures_Measures_NotLastLevel:
+          return true;
+        case AxisTreeLevelPositionType.WOMeasures_LastLevel:
+        case AxisTreeLevelPositionType.WMeasures_Level_LastLevel:
+        case AxisTreeLevelPositionType.WMeasures_Measures_LastLevel:
+        case AxisTreeLevelPositionType.WOMeasures_RootLevel:
+        case AxisTreeLevelPositionType.WMeasures_RootLevel:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("positionType", positionType, "Unknown axis tree level position.");
+      }
+    }
+  }
 }
